The text for an event direction is hard to read. A value with its own name, such as an external incoming request, shows that name followed by labels that say the same thing again. A value without a name starts with a stray comma, and can list a combined label and then its parts separately.

A named value should show only its name. Any other non-null value should show its labels separated by commas, with none at the front, leaving out labels that add nothing to earlier ones. Label wording and order, and the empty text for null, must stay.

GetEventDirectionText builds its result in two steps. First a switch compares the whole masked value with a set of exact combinations and sets a base label. Then thirteen HasFlag checks run for every non-null value, whatever the switch chose, and each one that succeeds appends its own label. The two steps do not know about each other, and the checks do not know about one another, and that is the cause of everything that reads badly in the output.

The first symptom is repetition after a named value. For ExternalIncomingInterface the switch finds its case and sets the base label "External Incoming". The check for ExternalIncomingInterface then succeeds as well, because a value always contains itself, and it appends ", External Incoming". The text therefore contains the same words twice before any further labels are considered. If ExternalIncomingInterface is a combination of ExternalInterface and IncomingInterface, which is probably the case from the names, then ", Incoming" and ", External" follow too.

The second symptom is the stray separator. Every check appends a string that already begins with a comma and a space, which is only right when something stands in front of it. The comment above the switch states that a value matching no case leaves the base label empty. For such a value the first successful check therefore puts ", " at the very start. A value of only Request, which probably has no case of its own, gives ", Request" where a reader expects "Request".

The third symptom is redundancy among the flag labels themselves. The checks go from combined flags such as IncomingRequest down to simple ones such as Request. If IncomingRequest consists of the bits of IncomingInterface and Request, as its name suggests, a value equal to it produces ", Incoming Request, Incoming, Request". The last two labels tell the reader nothing that the first one has not said already.

For named values the remedy is short. The switch compares whole values, so a matched case accounts for every bit that survives the 0x7FF mask. Nothing is left for the flag checks to describe. I return the base label as soon as it is non-empty, and the flag labels are used only when the switch has found no name. ExternalIncomingInterface then gives exactly "External Incoming", and the same value combined with Request gives its own case label and nothing else.

For the remaining values I need to decide when a flag label adds information. Comparing label texts would not be enough, because "Incoming" and "Incoming Request" are different strings that still overlap in meaning. The bits are the reliable measure. I keep a running EventDirection value, namedFlags, holding the bits that earlier labels cover, and I skip a flag when all of its bits are already in there.

This rule does not depend on how the enum is laid out, which matters because I am only inferring the composition of the combined members from their names. If IncomingRequest includes the Request bit, Request is dropped after it. If IncomingRequest is an independent bit, Request still contributes something of its own and stays. In both situations a skipped label can only be one whose bits have already been named, so no set bit that had a label before goes without one afterwards.

The order of the checks stays as it is, and the rule benefits from it. The combined request and response flags come first, then the external interfaces, then the simple flags, so the more specific wording has the first chance to cover the bits. Under the inferred layout, InternalInterface with IncomingInterface and Request becomes "Incoming Request, Internal". Under the present code it is ", Incoming Request, Incoming, Request, Internal", assuming that no case names it.

Partly overlapping flags deserve a look as well. Suppose a value carries IncomingInterface, OutgoingInterface and Request. IncomingRequest is named first and covers the incoming and request bits. OutgoingRequest shares the request bit but still brings the outgoing bit, so it is named too, and the result is "Incoming Request, Outgoing Request". That is why the test asks whether all bits of a flag are covered. Skipping on any overlap would lose the "Outgoing Request" label and leave only a plain "Outgoing" for that side.

I considered simply trimming a leading comma from the finished string. That would hide the second symptom, but it would leave the repeated labels in place. Moving all flag checks into the switch's default branch would fix named values only, and unnamed ones would still list combined flags together with their parts. Both problems come from appending without knowing what has been said, so I prefer to record that explicitly.

Thirteen checks that each test the value, test the covered bits, place a separator and update the covered bits would be a lot of repeated code. I put those steps in one private static helper, AppendFlagLabel, and call it once per flag with the enum member and the bare label. It takes the text and the covered bits by reference, so the class still keeps no state. The separator is written only when the text already has content, so it can never come first.

Some edge cases need no special branch. Null still yields an empty string. A value whose masked bits match neither a case nor a flag also yields an empty string. If one of the tested members had the value zero, HasFlag would be true for it, but the covered-bits comparison is true as well, so it is skipped. The mask is untouched, so bits outside 0x7FF stay out of both the switch and the labels.

The comments have to follow the behaviour. The file header and the method summary both describe a label appended for each flag that is found, and the comment on the checks says that they run for every non-null value. None of that holds any longer. The signature of GetEventDirectionText is unchanged, so callers keep compiling, but the returned text does change. Any code that compares or parses the old text would have to be checked, although that is unlikely for a display label.

A test should pin down both paths. ExternalIncomingInterface should give exactly "External Incoming", and Request alone should give "Request" with nothing in front. IncomingRequest should give "Incoming Request" without its parts, provided the enum composes it from them. A combination without a case, such as Request with Response, should probably give "Request, Response", which confirms the separator and the order. Null should still give an empty string. It is also worth looping over all values up to 0x7FF and asserting that no text starts with a comma or contains the same label twice.

@@ -3,9 +3,9 @@
  * long labels for that state, and labels for its direction. GetProcessingStateIcon picks an icon
  * template for each state and tints it by an optional log status code. It then fills the tooltip
  * from GetProcessingStateText. The event-direction text first masks the value, then names exact
- * combinations through a switch, then appends a comma-separated label for each flag it finds. All
- * methods are static and keep no state, and enum values not listed fall back to an empty or
- * unprocessed label.
+ * combinations through a switch. A value without such a name gets a comma-separated list of flag
+ * labels instead, without the flags that earlier labels already cover. All methods are static and
+ * keep no state, and enum values not listed fall back to an empty or unprocessed label.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Log;
@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null. Otherwise the exact-combination switch sets a base
-        /// label and every flag check below appends its own ", label", so one value can yield
-        /// several parts.
+        /// Returns an empty string for null. A value that the exact-combination switch knows
+        /// yields that single label, for example "External Incoming". Any other value yields the
+        /// labels of its flags joined by ", ", where a flag is left out when earlier labels
+        /// already name all of its bits.
         /// </summary>
         public static string GetEventDirectionText(EventDirection? eventDirection)
         {
@@ -216,7 +217,8 @@
                 eventDirection = eventDirection.Value & (EventDirection)0x7FF;
 
                 // Cases compare whole values, so a value carrying any bit beyond a listed
-                // combination matches no case and leaves the base label empty.
+                // combination matches no case and leaves the base label empty. Only such values
+                // reach the flag labels further down.
                 switch (eventDirection)
                 {
                     case EventDirection.ExternalIncomingInterface:
@@ -254,76 +256,57 @@
                         break;
                 }
 
-                // These checks run for every non-null value, whatever the switch chose, and append
-                // in this fixed order. A flag that is itself a combination matches only when all
-                // of its bits are set, because HasFlag requires that.
-                if (eventDirection.Value.HasFlag(EventDirection.IncomingRequest))
-                {
-                    directionText += ", Incoming Request";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.OutgoingRequest))
-                {
-                    directionText += ", Outgoing Request";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.IncomingResponse))
-                {
-                    directionText += ", Incoming Response";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.OutgoingResponse))
-                {
-                    directionText += ", Outgoing Response";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.ExternalIncomingInterface))
-                {
-                    directionText += ", External Incoming";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.ExternalOutgoingInterface))
-                {
-                    directionText += ", External Outgoing";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.IncomingInterface))
-                {
-                    directionText += ", Incoming";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.OutgoingInterface))
-                {
-                    directionText += ", Outgoing";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.Request))
-                {
-                    directionText += ", Request";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.Response))
-                {
-                    directionText += ", Response";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.ExternalInterface))
-                {
-                    directionText += ", External";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.InternalInterface))
-                {
-                    directionText += ", Internal";
-                }
-
-                if (eventDirection.Value.HasFlag(EventDirection.Process))
-                {
-                    directionText += ", Process";
-                }
+                // A matched case already names every bit of the value, so its label is the whole
+                // answer and the flag labels would only repeat it.
+                if (directionText != "")
+                {
+                    return directionText;
+                }
+
+                // The remaining values are spelled out flag by flag in this fixed order, combined
+                // flags before simple ones. A flag that is itself a combination matches only when
+                // all of its bits are set, because HasFlag requires that.
+                var flags = eventDirection.Value;
+                var namedFlags = default(EventDirection);
+
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.IncomingRequest, "Incoming Request");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.OutgoingRequest, "Outgoing Request");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.IncomingResponse, "Incoming Response");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.OutgoingResponse, "Outgoing Response");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.ExternalIncomingInterface, "External Incoming");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.ExternalOutgoingInterface, "External Outgoing");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.IncomingInterface, "Incoming");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.OutgoingInterface, "Outgoing");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.Request, "Request");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.Response, "Response");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.ExternalInterface, "External");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.InternalInterface, "Internal");
+                AppendFlagLabel(ref directionText, ref namedFlags, flags, EventDirection.Process, "Process");
             }
 
             return directionText;
+        }
+
+        /// <summary>
+        /// Adds the label of one flag to the text when the value carries all of its bits and at
+        /// least one of them is not named yet. The separator is written only between two labels,
+        /// so the text never starts with a comma.
+        /// </summary>
+        private static void AppendFlagLabel(ref string directionText, ref EventDirection namedFlags, EventDirection value, EventDirection flag, string label)
+        {
+            // A flag without any bits is skipped here as well, because it has nothing to name.
+            if (!value.HasFlag(flag) || (namedFlags & flag) == flag)
+            {
+                return;
+            }
+
+            if (directionText != "")
+            {
+                directionText += ", ";
+            }
+
+            directionText += label;
+            namedFlags |= flag;
         }
     }
 }
